The bet-state setter in GameMessages spells out the play/stop pairing twice, once for each direction. Only the close animation is checked for null, so the two directions read differently. The switch should be written once and treat both animations the same way.

On a real transition, the BetState setter plays one animation and stops the other. Going to true, it plays _betStateAnim and stops _betStateAnimClose. Going to false, it does the reverse. The two branches mirror each other almost line for line. Only _betStateAnimClose is guarded with a null check, because that field is clearly meant to be optional. _betStateAnim is called directly, so the two branches are not symmetric, and the nesting under `if (value != _betState)` adds a level that hides this.

The operation is always the same: play one animation, then stop another. I want a small private static helper that takes the animation to play and the animation to stop, and null-checks each. The setter then returns early when the value does not change and picks the argument order from value. I prefer a helper to a pair of ternaries inside the setter. It names the operation, it keeps the setter to a few lines, and it sits next to SetActiveGo, which is the same kind of small utility.

Order is kept exactly. In both directions the play call still comes before the stop call, and _betState is still assigned after the animations run. The early return keeps the existing comment true: setting the same state again does nothing. The one observable difference is for an unassigned _betStateAnim. Today a transition would throw a NullReferenceException when Play or Stop is called on it. With the change, that call is skipped, just as an unassigned _betStateAnimClose already is. No caller is affected. Code elsewhere only looks the component up as a child named "Messages".

Examples, with both fields assigned. Going false→true plays _betStateAnim and then stops _betStateAnimClose, before and after. With _betStateAnimClose unassigned, going true→false only stops _betStateAnim, before and after. Calling true→true runs nothing in either version. A test should cover both transitions with both fields set, the repeated-value no-op, and a transition with either field left null.

@@ -38,25 +38,15 @@
             {
                 // Animations run only on a real transition, so setting the same state again does
                 // nothing.
-                if (value != _betState)
-                {
-                    if (value)
-                    {
-                        _betStateAnim.Play();
+                if (value == _betState)
+                    return;
 
-                        if (_betStateAnimClose != null)
-                            _betStateAnimClose.Stop();
-                    }
-                    else
-                    {
-                        if (_betStateAnimClose != null)
-                            _betStateAnimClose.Play();
+                if (value)
+                    SwitchAnim( _betStateAnim, _betStateAnimClose );
+                else
+                    SwitchAnim( _betStateAnimClose, _betStateAnim );
 
-                        _betStateAnim.Stop();
-                    }
-
-                    _betState = value;
-                }
+                _betState = value;
             }
         }
 
@@ -135,5 +125,14 @@
             foreach( GameObject go in _enableGo )
                 go.SetActive( status );
         }
+
+        private static void SwitchAnim( AxAnim playAnim, AxAnim stopAnim )
+        {
+            if( playAnim != null )
+                playAnim.Play();
+
+            if( stopAnim != null )
+                stopAnim.Stop();
+        }
     }
 }
